When the phone refuses a command while an SMS is being sent, the error we report names the command but not what the phone said. A refused receiver number, a missing network and a phone that only answers with a bare error all produce the same text, and the phone's own reason is lost to whoever reads the report. Please include the phone's answer in that error text, readable on one line and without an echo of the command. The existing wording should still come first, and the timeout error should stay as it is.

When the exchange ends in AtState.Error, the report is built from two pieces: the resource text EquipmentReturnedErrorOnAT and currentAtCommandToSend, joined as "{0} : {1}". That tells the reader which step failed, but nothing about why. The phone has often said why, because AT equipment commonly answers with a code such as +CMS ERROR: 500 rather than a bare ERROR.

The cause is that the answer never gets as far as the report. The parsing method holds it in atResponse, reduces it to an AtState and returns only that state. By the time the error is composed, the text of the answer is gone. What is missing is a way to carry it from the place where the answer is judged to the place where the failure is described.

I keep it in a field with a private property, RejectionAnswer, in the same way the class already holds smsMessage and its other values. The alternative is to have the parser return both a state and a text, but the state is consumed through a captured local by the response delegate, so that would reshape the loop for the sake of one failure path. Using the state alone and adding more enum members for particular codes is worse: it would need a table of codes, and an unknown code would still be lost.

The capture belongs just before the parser returns, under a test for AtState.Error. At that point the state is settled, so it does not matter which step the answer belonged to, and a successful answer is never stored. The command in progress is still the refused one there, which I need for removing the echo.

The raw answer is not fit to paste into a message. It carries carriage returns and line feeds, and a phone with echo switched on repeats the command in front of its reply. ExtractAnswer therefore looks for the trimmed command in the response, keeps only what follows it, splits the rest at line breaks, drops empty lines and joins what is left with a comma and a space. The comparison is ordinal, since this is protocol text and not language.

Take the command AT+CMGS="12345" with its terminator, and suppose the response that leads to the Error state is the echoed command, some line breaks and then +CMS ERROR: 500. Today the text is the resource wording, " : " and the command. With the change it is that same text followed by " (+CMS ERROR: 500)". If the response is just ERROR between line breaks, the addition is " (ERROR)", which at least confirms that the phone gave no code.

The message step gives a second useful case. Its state is Done only if the response contains AtResult.FinalResultOk, and Error otherwise. If a response holds only +CMGS: 7 and no final OK, today's text looks like any other refusal. The new text ends in " (+CMGS: 7)", so a reader can see that the phone had probably accepted the message and that the final marker was what was missing. I leave the judgement itself alone; this is about reporting it honestly.

Removing the echo needs some care in the message step, because the message is free text. Searching for the bare message would misfire when someone sends the word ERROR: the phone's own ERROR would be taken for the echo and cut away. I search for the whole command in progress, and for that step it probably ends in the control character that closes the message, which Trim does not treat as white space. If a phone echoes the text without that character, the echo stays in the quoted answer, which is untidy but loses nothing.

An answer can also come out empty, for instance when nothing but line breaks follows the echo. In that case DescribeRejectedCommand returns exactly today's text and no empty brackets. When there is something to quote, it goes at the end, so anything that reads the beginning of the message still finds what it finds now. The command's own terminator stays where it is, which means it now sits before the bracket instead of at the very end. I prefer that to altering the existing part of the text.

Start sets the property to an empty string along with the fresh port, queue and buffer, so one call cannot quote an answer from an earlier one. The two SMS send executers create a helper for each call with the same three constructor arguments and return what Start gives them, so neither has to change. The error type stays SmsSendErrorType.AtCommand, and only the descriptive text grows. The timeout branch is untouched, since in that case there is no refusal to quote.

One thing still has to be checked outside this code: which marker AtResult.FinalResultError holds. If it matches only a bare ERROR line, a coded answer may never be handed to the parser, and the exchange would presumably end in a timeout instead. The new text would then be correct but rarely carry a code. That question concerns how answers are recognised, and I would treat it separately, because widening the marker could affect other users of it.

A test should drive the helper with a port that refuses the first command and check that the reported text starts with today's wording and ends with the bracketed answer, both with and without an echo. It should also send a message consisting of the word ERROR, have the phone refuse it with ERROR and no echo, and expect the answer to survive. A response of several lines should come out on one line in the same order, and a refusal with nothing to quote should give the present text character for character.

@@ -5,7 +5,8 @@
  * current command and an Arbiter.Choice waits for either a response or a single 30-second timer.
  * OnPortData posts complete responses to atResponsePort, and ParseAtResponse turns each one into
  * the next AtState and swaps in the next command. The port layer is closed and the lock released
- * on every exit path, and failures go through the injected error callback.
+ * on every exit path, and failures go through the injected error callback. When the phone refuses a
+ * command, the error text also quotes the phone's own answer.
  */
 namespace NORRIRA.Equipment.Qualcomm.DataExecuters
 {
@@ -54,6 +55,11 @@
         private bool active;
         private PhoneNumber phoneNumberReceiver;
         private string smsMessage;
+        /// <summary>
+        /// Set by ParseAtResponse when a response gives Error, so that the error text can quote it;
+        /// empty as long as no command was refused.
+        /// </summary>
+        private string rejectionAnswer;
         private IAtPortSupervisor atPortSupervisor;
         /// <summary>
         /// Supplied by the owning executer and called for AT, timeout, communication and unexpected
@@ -102,6 +108,7 @@
             this.atResponsePort = new Port<string>();
             this.queue = DispatcherFactory.Instance.CreateQueue();
             this.dataBuffer = new Data();
+            this.RejectionAnswer = string.Empty;
             bool wasLocked = false;
             try
             {
@@ -185,11 +192,7 @@
                         sessionContext,
                         new ErrorCause(
                             SmsSendErrorCause.Create(SmsSendErrorType.AtCommand),
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0} : {1}",
-                                Resources.EquipmentReturnedErrorOnAT,
-                                this.currentAtCommandToSend)));
+                            this.DescribeRejectedCommand()));
                 }
                 else if (currentState == AtState.Timeout)
                 {
@@ -387,6 +390,22 @@
         }
 
         /// <summary>
+        /// Gets or sets what the phone answered to the command it refused.
+        /// </summary>
+        private string RejectionAnswer
+        {
+            get
+            {
+                return this.rejectionAnswer;
+            }
+
+            set
+            {
+                this.rejectionAnswer = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the AT port supervisor.
         /// </summary>
         /// <value>The AT port supervisor.</value>
@@ -510,7 +529,60 @@
                 state = atResponse.Contains(AtResult.FinalResultOk) ? AtState.Done : AtState.Error;
             }
 
+            // The refused command is still the current one here, so its echo can be recognised.
+            if (state == AtState.Error)
+            {
+                this.RejectionAnswer = ExtractAnswer(atResponse, this.currentAtCommandToSend);
+            }
+
             return state;
+        }
+
+        /// <summary>
+        /// Builds the error text for the command that the phone refused.
+        /// </summary>
+        /// <returns>The command, followed by the phone's answer when there is one to quote.</returns>
+        private string DescribeRejectedCommand()
+        {
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} : {1}",
+                Resources.EquipmentReturnedErrorOnAT,
+                this.currentAtCommandToSend);
+
+            if (this.RejectionAnswer.Length == 0)
+            {
+                return description;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, this.RejectionAnswer);
+        }
+
+        /// <summary>
+        /// Reduces a response to the phone's own words on a single line.
+        /// </summary>
+        /// <param name="atResponse">The AT response.</param>
+        /// <param name="atCommand">The AT command that the response answers.</param>
+        /// <returns>The answer without command echo and line breaks; empty if nothing is left.</returns>
+        private static string ExtractAnswer(string atResponse, string atCommand)
+        {
+            // The whole command is searched for, not the bare message: a message reading ERROR
+            // must not be mistaken for the phone's own ERROR.
+            string echo = atCommand.Trim();
+            int echoStart = atResponse.IndexOf(echo, StringComparison.Ordinal);
+            string answer = echoStart < 0 ? atResponse : atResponse.Substring(echoStart + echo.Length);
+
+            var lines = new List<string>();
+            foreach (string line in answer.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            return string.Join(", ", lines.ToArray());
         }
 
         /// <summary>
